Moving water switches turn around the instant they reach either end of their path, so they are never still for a moment and a designer cannot give the player a fair window to line up a hit. Let a mover rest at the end of its path for a time set in the inspector, at both ends or only the top or bottom one. While resting it should sit exactly on the end height. A switch made inactive during a rest should forget what was left of it. Switches with no rest time set must behave as they do now.

The motion of these switches is driven from the state machine: in the Active state every update calls MovingM, and MovingM asks MoveTo whether the current end has been reached. When the answer is yes for MinY, Direction becomes GoingUp, and when it is yes for MaxY, Direction becomes GoingDown. Nothing else happens at that moment, so the very next update already heads for the opposite end.

That is the gap. The end of the path is the natural place for a moving target to be catchable, yet the only thing available to tune the motion there is the overall speed. Lowering Speed makes the whole trip slower, which is a different effect from a switch that travels briskly and then holds still. A designer who wants a readable rhythm has no way to ask for one.

I want the rest to be a plain number of seconds on the component, next to the other public tuning fields, with a small enum for the end it applies to. Unity leaves a new float at zero and a new enum at its first value on objects already placed in scenes, so RestTime comes up as 0 and RestAt as Both. Zero has to mean no rest at all, and then the choice of end is irrelevant. Existing scenes keep their motion without anyone touching them.

One tempting route is to add a resting value to Staters and let the state machine handle it. I reject that because CurrState is public and is watched from outside: the existing tests assert that the switches are Active after being started and Inactive after being stopped. A switch that silently left Active whenever it paused would make those readings depend on timing. Resting is a detail of how an active switch moves, so a private countdown beside the state is the better fit.

Another route is to park Direction on NoGo during the rest. That value is already there to stop movement, but using it would lose the direction to resume with, so a second field would be needed to remember it. It would also blur the meaning of a value that reads as "this one does not go anywhere". With a separate RestLeft, Direction can turn around at arrival exactly as it does today and simply wait to be acted on.

So the Active case first asks RestingM, and only calls MovingM when the answer is no. RestingM takes the frame time off RestLeft while there is some, and reports whether any remains. For a switch that never started a rest, RestLeft is 0, the subtraction is skipped, and MovingM runs on every update as before. Since the countdown uses Time.deltaTime, it also follows the game's time scale and stops when that is set to zero.

Take a switch going down with RestTime at 1.5 and a steady frame of 0.5 seconds. Under the present lines, the update that finds it at MinY sets GoingUp and the following update already works towards MaxY. Under the new ones, the arriving update also sets RestLeft to 1.5. The next two updates bring it to 1.0 and 0.5 and skip the movement, and the third brings it to 0 and lets MovingM run. The first upward step therefore comes 1.5 seconds after arrival, which is what the field promises.

The position at arrival needs some care. Movement goes in frame-sized steps, so a switch can probably be a little past the end when arrival is noticed. Today that hardly matters because it turns back at once, but a switch that holds still would hold at a slightly different height each time. When a rest begins I therefore put its height on the end it reached: with MaxY at 4 and the switch at 4.1, it rests at 4. Only y is written; x and z keep their values. Without a rest the position is left alone, so the default motion does not shift by even that much.

The choice of end is decided from the direction the switch was travelling in when it arrived. GoingUp means it is at the top and GoingDown means it is at the bottom, so MovingM has to start the rest before it flips Direction, and it hands over the direction and the end height explicitly. With RestAt on Bottom, an arrival at MaxY starts no countdown and the switch turns immediately. A negative RestTime is treated like zero, because the check asks for a value above 0.

Stopping a switch in the middle of a rest is the remaining case. The countdown only runs in the Active state, so a leftover second would otherwise survive for as long as the switch is off and then delay it on its next activation, for no reason a player could see. I clear RestLeft in MakeInactiveM. Clearing it on activation instead would look equivalent, but if some caller repeats that call while the switch is already active, each repetition would cut the rest short. The anchor script keeps an array of these switches, and how often it activates them still has to be checked; clearing on deactivation is safe either way.

A rest belongs to an arrival, so a switch does not rest merely because it begins its life at one end. One that starts out at the top and heads down leaves right away and rests when it first reaches the bottom, if that end is chosen. I find that the least surprising reading of the setting, and it keeps activation immediate, whatever RestTime says.

A test should pin the default first: with RestTime at 0, arrival flips Direction, leaves the position untouched and lets the next update move. Then, with a positive RestTime, the height should equal the end during the rest, stay there until the time has run out and change afterwards, while CurrState reads Active throughout. Top and Bottom each deserve a case where the other end is passed without a wait. A last one should deactivate a resting switch, activate it again and see it move on the first update.

@@ -19,6 +19,13 @@
 	//this is the direction it is moving
 	public enum Directions {GoingUp, GoingDown, NoGo}
 	public Directions Direction;
+	//this is how many seconds a mover rests at the end of its path, zero makes it turn around right away
+	public float RestTime;
+	//this is the end of the path where it'll rest
+	public enum RestEnds {Both,Top,Bottom}
+	public RestEnds RestAt;
+	//this is what is left of the current rest
+	private float RestLeft;
 	public float PushForce;
 	public int Damage;
 	[SerializeField]
@@ -100,7 +107,10 @@
 		case Staters.Inactive:
 			break;
 		case Staters.Active:
-			MovingM();
+			if(!RestingM())
+			{
+				MovingM();
+			}
 			break;
 		case Staters.Used:
 			break;
@@ -109,6 +119,8 @@
 	public void MakeInactiveM()
 	{
 		CurrState = Staters.Inactive;
+		//an unfinished rest must not delay the next activation
+		RestLeft = 0;
 	}
 	//this is the mover that go up and down
 	void MovingM()
@@ -120,17 +132,61 @@
 			case Directions.GoingDown:
 				if(MoveTo(MinY, Vector3.down))
 				{
+					StartRestM(Direction, MinY);
 					Direction = Directions.GoingUp;
 				}
 				break;
 			case Directions.GoingUp:
 				if(MoveTo(MaxY, Vector3.up))
 				{
+					StartRestM(Direction, MaxY);
 					Direction = Directions.GoingDown;
 				}
 				break;
 			}
 		}
+	}
+	//this starts the rest at the end the switch just reached, if it has to rest there
+	void StartRestM(Directions Arriving, float EndY)
+	{
+		if(RestsAtM(Arriving))
+		{
+			RestLeft = RestTime;
+			//the last step can go a bit past the end, so put it right on it
+			Vector3 Spot = this.transform.position;
+			Spot.y = EndY;
+			this.transform.position = Spot;
+		}
+	}
+	//this tells if the switch rests at the end it was moving to
+	bool RestsAtM(Directions Arriving)
+	{
+		bool Rests = false;
+		if(RestTime > 0)
+		{
+			switch(RestAt)
+			{
+				case RestEnds.Both:
+					Rests = true;
+					break;
+				case RestEnds.Top:
+					Rests = Arriving == Directions.GoingUp;
+					break;
+				case RestEnds.Bottom:
+					Rests = Arriving == Directions.GoingDown;
+					break;
+			}
+		}
+		return Rests;
+	}
+	//this counts the rest down and tells if there is still some left
+	bool RestingM()
+	{
+		if(RestLeft > 0)
+		{
+			RestLeft -= Time.deltaTime;
+		}
+		return RestLeft > 0;
 	}
 	bool MoveTo(float Target, Vector3 Vect)
 	{
